The five calls that go through to a bank (updating a response from the bank, creating or fetching a proposal by bank, uploading its document, and emailing the fine request) cannot be abandoned once started. A user who leaves the page or gives up still has a request running until it answers or times out. Callers should be able to cancel any of these five. Routes, payloads, results and existing ordinary calls must stay as they are. The comments should make clear that cancelling does not undo work already done, because repeating some of these calls may not be harmless.

The bank steps in this interface are plain Refit declarations. UpdateFromBankApi takes an id and a body, CreateProposalFromBankApi takes the same shape, GetProposalFromBankApi takes an id and a query object, and the upload and the fine email take one body object each. None of them accepts anything that would let a caller stop the request. Once the returned task exists, the caller can stop awaiting it, but the HTTP request behind it carries on until the server answers or the client's own timeout ends it.

That matters more here than for an ordinary read or write, because these routes probably make the server talk to a bank's own API before it can reply. The time taken is then set by a third party. The service is injected into a proposals page, which calls Get with a single id, and a page is exactly the sort of caller that can go away while something slow is still pending. The cause lies in the signatures, so no care on the calling side can make up for it.

Refit already has the mechanism. A parameter of type CancellationToken on an interface method is recognised by its type and handed to the HTTP send, and it is not treated as a route value, query value or body. So I only need to declare it on the five methods, as a last parameter with a default value. The attributes, routes, AliasAs names and return types stay exactly as they stand, including the capitalised Auth parameter name, which a caller may be using as a named argument.

I considered separate overloads that take a token, leaving the present methods alone. That would repeat five long route strings, and two declarations of the same route can drift apart. The optional parameter keeps one declaration per operation. A timeout attribute or a shorter client timeout would be the wrong tool, since it would pick one limit for every caller, whereas the need is for the caller to decide that the answer is no longer wanted.

I keep this to the calls that involve the bank. The other operations look like work the server does on its own data, and widening every signature would cost callers and test doubles something for little gain. The dividing line is easy to state from the routes: the ones ending in ByBank, plus SendBankFineRequest. I put that in the header comment, so that the next reader sees why some methods take a token and others do not.

Take UpdateFromBankApi with id 42. Today the call posts to the route ending in 42/ByBank and the task finishes only when that request does. If the user leaves after two seconds and the reply needs thirty, the request stays open for the remaining twenty-eight, provided the client's timeout is longer than that. With the new signature the same two-argument call compiles, gets the default token, which can never be cancelled, and behaves the same. If the page passes a token and cancels it at two seconds, the pending request is abandoned then and the await ends with a cancellation exception instead of a BaseResponse.

The upload deserves its own check, because its route segment is read from the body object. With BankResponseId equal to 7 the request goes to the route ending in 7/Proposal/Document/ByBank both before and after, and the body is still the file item alone. The token sits beside the request parameter, so the {request.BankResponseId} binding has nothing new to resolve. The fine email works in the same way.

The real edge case is what cancelling means for the four posts. Stopping the client does not recall what the server has already received: a proposal may have been created, a document delivered or an email sent. A caller who treats cancellation as "nothing happened" and simply tries again could do the work twice. The signature cannot prevent that, so each declaration should say it where the caller will read it. For the proposal there is a natural way to look first, because GET on the same route returns the response item. Fetching is the harmless one, and it can just be called again.

Compatibility is good at source level but not absolute. Ordinary calls compile unchanged once rebuilt. A hand-written implementation of the interface would need the extra parameter, and a mock set up through an expression tree has to pass the argument explicitly, because such trees do not allow omitted optional arguments. Whether any of those exist still has to be checked. The file also needs System.Threading for the token type, and I import it explicitly so that it does not depend on project-wide usings.

A test should use a stub message handler under the Refit client. For each of the five methods it should confirm that the method, path, query and body are the same with and without a token, so that the token never leaks into the request. It should then hold the reply back, cancel, and assert that the await ends in cancellation while the handler sees its own token cancelled. A token cancelled before the call is worth one more case.

@@ -5,7 +5,12 @@
  * bank, push its document and email a fine request. Most routes name the response by {id}.
  * ListProposals is keyed by the prospect mortgage broker id instead, and the last two calls take
  * their route id from a property of the body object.
+ * The calls whose route ends in ByBank or SendBankFineRequest may have to wait for the bank, so
+ * they also take an optional cancellation token. Refit hands the token to the HTTP request; it is
+ * never part of the route, the query or the body. Cancelling abandons the wait and does not undo
+ * what the server or the bank has already done.
  */
+using System.Threading;
 using Valratra.Meldavo.SharedModel.Models.MortgageBroker;
 using Valratra.Meldavo.SharedModel.Models.MortgageBroker.BankApi;
 using Valratra.Meldavo.SharedModel.Models.Storage;
@@ -58,36 +63,69 @@
         [Get("/MortgageBroker/v1/ProspectMortgageBrokerBankSimulationResponse/{id}/DownloadFine")]
         Task<BaseResponse<FileInformationModel>> DownloadFine(int id);
 
+        /// <summary>
+        /// Can be cancelled while it is pending. The update may still have been applied by then, so
+        /// read the response again before relying on its old values.
+        /// </summary>
         [Post("/MortgageBroker/v1/ProspectMortgageBrokerBankSimulationResponse/{id}/ByBank")]
-        Task<BaseResponse<int>> UpdateFromBankApi([AliasAs("id")] int id, [Body] UpdateProspectMortgageBrokerBankSimulationResponseByBankRequest request);
+        Task<BaseResponse<int>> UpdateFromBankApi(
+            [AliasAs("id")] int id,
+            [Body] UpdateProspectMortgageBrokerBankSimulationResponseByBankRequest request,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Shares its route with GetProposalFromBankApi: POST creates a proposal from the bank
         /// model in the body and reports a bool, while GET returns the response item.
         /// </summary>
+        /// <remarks>
+        /// Can be cancelled while it is pending. The proposal may already exist by then, so look
+        /// for it with GetProposalFromBankApi before posting it a second time.
+        /// </remarks>
         [Post("/MortgageBroker/v1/ProspectMortgageBrokerBankSimulationResponse/{id}/Proposal/ByBank")]
-        Task<BaseResponse<bool>> CreateProposalFromBankApi([AliasAs("id")] int prospectMortgageBrokerBankSimulationResponseId, [Body] UpdateProspectMortgageBrokerBankSimulationResponseApiModel request);
+        Task<BaseResponse<bool>> CreateProposalFromBankApi(
+            [AliasAs("id")] int prospectMortgageBrokerBankSimulationResponseId,
+            [Body] UpdateProspectMortgageBrokerBankSimulationResponseApiModel request,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// [Query] flattens the AuthModelRequest into the query string, so on this GET the
         /// credentials travel in the URL, whereas the other bank calls send them in a body.
         /// </summary>
+        /// <remarks>
+        /// Can be cancelled while it is pending, and simply called again when the answer is
+        /// wanted after all.
+        /// </remarks>
         [Get("/MortgageBroker/v1/ProspectMortgageBrokerBankSimulationResponse/{id}/Proposal/ByBank")]
-        Task<BaseResponse<ProspectMortgageBrokerBankSimulationResponseItem>> GetProposalFromBankApi([AliasAs("id")] int prospectMortgageBrokerBankSimulationResponseId, [Query] AuthModelRequest Auth);
+        Task<BaseResponse<ProspectMortgageBrokerBankSimulationResponseItem>> GetProposalFromBankApi(
+            [AliasAs("id")] int prospectMortgageBrokerBankSimulationResponseId,
+            [Query] AuthModelRequest Auth,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// {request.BankResponseId} is read from the BankResponseId property of the body object, so
         /// that one object both fills the route segment and is sent as the body.
         /// </summary>
+        /// <remarks>
+        /// Can be cancelled while it is pending. The document may already have been delivered by
+        /// then, so a repeated upload can deliver it twice.
+        /// </remarks>
         [Post("/MortgageBroker/v1/ProspectMortgageBrokerBankSimulationResponse/{request.BankResponseId}/Proposal/Document/ByBank")]
-        Task<BaseResponse<bool>> UploadProposalDocumentFromBank([Body] ProspectMortgageBrokerBankApiFileItem request);
+        Task<BaseResponse<bool>> UploadProposalDocumentFromBank(
+            [Body] ProspectMortgageBrokerBankApiFileItem request,
+            CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Binds its route in the same way as the upload: the segment comes from
         /// request.BankResponseId of the email request that is also posted as the body.
         /// </summary>
+        /// <remarks>
+        /// Can be cancelled while it is pending. The email may already have been sent by then, so
+        /// a repeated call can send it twice.
+        /// </remarks>
         [Post("/MortgageBroker/v1/ProspectMortgageBrokerBankSimulationResponse/{request.BankResponseId}/Proposal/SendBankFineRequest")]
-        Task<BaseResponse<bool>> SendBankFineRequestEmail([Body] SendProspectMortgageBrokerBankSimulationResponseFineRequestEmailRequest request);
+        Task<BaseResponse<bool>> SendBankFineRequestEmail(
+            [Body] SendProspectMortgageBrokerBankSimulationResponseFineRequestEmailRequest request,
+            CancellationToken cancellationToken = default);
 
     }
 }
